Reading a PDF and reading a TIFF or other image use different recognition setups. Image reading waits up to 15 seconds per frame, also recognises the Code 39 Extended and SSCC-18 subsets, and has automatic recognition switched on. PDF reading applies the caller's settings but leaves all three at the reader's defaults. So the same barcode can come back with a different type, or not at all, depending on whether it sits in a scanned TIFF or in an image inside a PDF. PDF reading should use the same recognition setup as image reading, so both kinds of document give consistent results.

Both public read methods build a fresh BarcodeReader and then configure it inside a "Configure decoding settings" region. The two regions start the same way. Each ORs the parsed SearchBcTypes names onto ScanBarcodeTypes and the parsed SearchBcDirections names onto ScanDirection. Each copies the two distorted-barcode switches and MinConfidence, and each applies ExpectedBarcodes unless it is -1. After that the two paths differ. The image path goes on to set RecognitionTimeout to 15000, add the Code39Extended and SSCC18 symbology subsets to ScanBarcodeSubsets, and set AutomaticRecognition to true. The PDF path stops after ExpectedBarcodes. A comment in the image path states this outright: those settings are set only there, and the PDF path keeps the reader defaults.

For a caller this is a real gap. The only thing that decides which method runs is whether the document is a PDF. That is a storage detail, not something that should change what gets recognised. Suppose a Code 39 barcode uses Full ASCII encoding. In a TIFF frame it is probably reported under the Code39Extended subset with its decoded value. Embedded in a PDF, it probably comes back as plain Code39 with the raw two-character pairs still in the value. An 18-digit GS1 shipping code printed as Code 128 behaves the same way: it is probably recognised as SSCC18 in a TIFF and as plain Code128 in a PDF. The timeout differs too. A hard image inside a PDF gets whatever time the reader allows by default, while the same image as a TIFF frame gets 15 seconds. Automatic recognition, which lets the reader adapt to the image on its own, is on for one path and off for the other.

The wanted result is that PDF reading recognises the same subsets, uses the same timeout and has automatic recognition on, exactly like image reading. The fixed values stay as they are. 15000 stays 15000, the two subsets stay the same two, and nothing new is read from ReadSettings. The settings class belongs to the rest of the program, and this change is about consistency, not about new knobs.

One way to do it is to copy the three missing blocks into the PDF region. That is the smallest change, but it keeps two copies of the setup that have to be kept in step by hand, and the current mismatch is exactly what happens when they are not. I would rather move the whole configuration into one private static method in the class. It takes the reader and the ReadSettings, and both public methods call it where their configuration regions are now. Then there is one place that defines how a reader is set up, and the two entry points cannot drift apart again.

The helper keeps the statements and their order as the image path has them today. Types come first, then directions, the distorted switches, MinConfidence, ExpectedBarcodes, the timeout, the two subsets, and automatic recognition last. Keeping that order means the image path behaves exactly as before. Its region becomes a single call, and the settings reach the reader in the same sequence with the same values. The comments move along with the code. The notes that the flags are OR-ed, that an empty list keeps the reader's defaults, and that Enum.Parse is case-sensitive and throws on an unknown name now belong in the helper's summary, because they describe the helper. The comment about the timeout and subsets being set only in the image path becomes false, so it is replaced by one that says both image frames and embedded PDF images get them.

I keep the region markers in both methods around the single call. The file uses regions to mark where configuration happens, and someone scanning either method still finds the setup in the expected place.

Exceptions do not change. The helper runs at the same point as the inline code did in each method: after the image is opened or the PdfImageViewer is created, and inside the reader's using block. An unknown type name still reaches Enum.Parse and throws ArgumentException out of the public method, and the reader and the image are still disposed by their using blocks on the way out. The existing case that passes "Code93" and "NoSuchType" to ReadBcFromDocument and expects ArgumentException keeps working unchanged. The same kind of input to ReadBcFromPdf throws the same way it does today.

Adding to ScanBarcodeSubsets needs some care, because a second call on the same reader would probably add the subsets twice. Each public method builds its own BarcodeReader and calls the helper exactly once on it, so every reader gets each subset once. I make the helper private so nobody outside can call it a second time on a reader it has already configured.

For image reading, the returned list stays the same for every input, since the reader ends up configured identically. For PDF reading, the results can change, and that is the point of the task. Take a PDF whose first page holds a QR image and whose third page holds a Code 128 image reading THREE. Today that gives page 0 QR "one" and page 2 Code128 "THREE". With the shared setup, the QR result should stay the same: neither subset applies to QR. THREE is not an 18-digit SSCC, so the SSCC18 subset probably leaves it as Code128 and the result stays the same as well. Now take a PDF page whose embedded image holds a Code 128 barcode with an SSCC payload. Today it comes back as Code128 with page index 0. Afterwards it probably comes back under the SSCC18 type name with the same page index and position. That is the same answer the TIFF path already gives for that barcode.

The 15-second limit probably makes some PDF reads slower in the worst case, because a hard image can now use up to 15000 milliseconds before the reader gives up. That matches image reading, where every frame already has the same budget. Automatic recognition probably finds a few barcodes in poor images that the default settings missed. Callers who set ExpectedBarcodes still stop early as before, because that setting is applied the same way.

Beyond the configuration regions, only the comments need to change. The summary of ReadBcFromDocument gets a sentence saying its decoding settings are shared with PDF reading. The summary of ReadBcFromPdf gets a sentence saying the timeout, subsets and automatic recognition now match image reading. Its existing note about scanning embedded images rather than rendered pages stays true. The page numbering is untouched: Pages is still compared as i + 1 and results still carry the 0-based i, and that loop logic is outside the regions that change.

Reg and the result mapping into BarCode stay where they are. The mapping is already identical in both methods and does not cause the mismatch, so moving it would be a separate cleanup. The public signatures of ReadBcFromDocument and ReadBcFromPdf do not change, so the example program's choice between them and all the test calls compile as they do now.

A test should cover the new consistency directly. It should put the same Code 128 SSCC image once in a TIFF and once embedded in a PDF, read both with the same settings, and assert that the type name, value and page index agree. It should do the same for a Full ASCII Code 39 image. The existing PDF case with QR "one" and Code128 "THREE" should still hold. A PDF counterpart to the unknown-type case should confirm that ReadBcFromPdf also throws ArgumentException for "NoSuchType", so the shared parsing behaves the same on both paths. The image-path cases, including the single-result and empty-result ones, act as the regression check that moving the setup into a shared method changed nothing there.

@@ -38,8 +38,48 @@
         }
 
         /// <summary>
+        /// Applies the decoding settings shared by image and PDF reading. Types and directions are
+        /// OR-ed onto the reader defaults, so empty lists leave those defaults in place.
+        /// Enum.Parse is case-sensitive and throws on an unknown name, which aborts the whole read.
+        /// Call it once per reader, because the subsets are added, not replaced.
+        /// </summary>
+        private static void ConfigureReader(BarcodeReader reader, ReadSettings readSettings)
+        {
+            foreach (string s in readSettings.SearchBcTypes)
+            {
+                reader.Settings.ScanBarcodeTypes |= (BarcodeType)Enum.Parse(typeof(BarcodeType), s);
+            }
+
+            foreach (string s in readSettings.SearchBcDirections)
+            {
+                reader.Settings.ScanDirection |= (ScanDirection)Enum.Parse(typeof(ScanDirection), s);
+            }
+
+            reader.Settings.SearchDistortedDataMatrixBarcodes = readSettings.SearchDistortedDataMatrixBarcodes;
+            reader.Settings.SearchDistortedQRBarcodes = readSettings.SearchDistortedQRBarcodes;
+
+            reader.Settings.MinConfidence = readSettings.MinConfidence;
+
+            // -1 means the reader keeps its own ExpectedBarcodes.
+            if (readSettings.ExpectedBarcodes != -1)
+            {
+                reader.Settings.ExpectedBarcodes = readSettings.ExpectedBarcodes;
+            }
+
+            // Image frames and embedded PDF images get the same timeout, subsets and automatic
+            // recognition, so both paths report a barcode the same way.
+            reader.Settings.RecognitionTimeout = 15000;
+
+            reader.Settings.ScanBarcodeSubsets.Add(BarcodeSymbologySubsets.Code39Extended);
+            reader.Settings.ScanBarcodeSubsets.Add(BarcodeSymbologySubsets.SSCC18);
+
+            reader.Settings.AutomaticRecognition = true;
+        }
+
+        /// <summary>
         /// Reads each frame of a multi-frame image such as TIFF. Pages holds 1-based numbers, but
-        /// each result's Page is 0-based. An empty Pages list reads all frames.
+        /// each result's Page is 0-based. An empty Pages list reads all frames. The decoding
+        /// settings are the same as for PDF reading.
         /// </summary>
         public static List<BarCode> ReadBcFromDocument(ReadSettings readSettings)
         {
@@ -59,45 +99,7 @@
                 {
                     #region Configure decoding settings
 
-                    foreach (string s in readSettings.SearchBcTypes)
-                    {
-                        // Flags are OR-ed, so an empty list leaves the reader's default types.
-                        // Enum.Parse is case-sensitive and throws on an unknown name, which aborts
-                        // the whole read.
-                        reader.Settings.ScanBarcodeTypes |= (BarcodeType)Enum.Parse(typeof(BarcodeType), s);
-                    }
-
-
-                   
-                    foreach (string s in readSettings.SearchBcDirections)
-                    {
-                        // Directions are OR-ed the same way, and an empty list keeps the default.
-                        reader.Settings.ScanDirection |= (ScanDirection)Enum.Parse(typeof(ScanDirection), s);
-                    }
-
-
-                    reader.Settings.SearchDistortedDataMatrixBarcodes = readSettings.SearchDistortedDataMatrixBarcodes;
-                    reader.Settings.SearchDistortedQRBarcodes = readSettings.SearchDistortedQRBarcodes;
-                    
-                    reader.Settings.MinConfidence = readSettings.MinConfidence;
-
-                    // -1 means the reader keeps its own ExpectedBarcodes.
-                    if (readSettings.ExpectedBarcodes != -1)
-                    {
-                        reader.Settings.ExpectedBarcodes = readSettings.ExpectedBarcodes;
-                    }
-
-                    // The timeout, the two subsets and automatic recognition are set only in this
-                    // method. The PDF path keeps the reader defaults for them.
-                    reader.Settings.RecognitionTimeout = 15000;
-
-
-
-                    reader.Settings.ScanBarcodeSubsets.Add(BarcodeSymbologySubsets.Code39Extended);
-                    reader.Settings.ScanBarcodeSubsets.Add(BarcodeSymbologySubsets.SSCC18);
-
-                    reader.Settings.AutomaticRecognition = true;
-
+                    ConfigureReader(reader, readSettings);
 
                     #endregion
 
@@ -151,6 +153,8 @@
         /// <summary>
         /// Scans each embedded image of a page, not a rendered page. Positions are therefore
         /// relative to that image, and one page can give several results with the same Page.
+        /// The timeout, the Code39Extended and SSCC18 subsets and automatic recognition are the
+        /// same as in ReadBcFromDocument.
         /// </summary>
         public static List<BarCode> ReadBcFromPdf(ReadSettings readSettings)
         {
@@ -165,25 +169,7 @@
                 {
                     #region Configure decoding settings
 
-                    foreach(string s in readSettings.SearchBcTypes)
-                    {
-                        reader.Settings.ScanBarcodeTypes |= (BarcodeType)Enum.Parse(typeof(BarcodeType), s);
-                    }
-
-                    foreach (string s in readSettings.SearchBcDirections)
-                    {
-                        reader.Settings.ScanDirection |= (ScanDirection)Enum.Parse(typeof(ScanDirection), s);
-                    }
-
-                    reader.Settings.SearchDistortedDataMatrixBarcodes = readSettings.SearchDistortedDataMatrixBarcodes;
-                    reader.Settings.SearchDistortedQRBarcodes = readSettings.SearchDistortedQRBarcodes;
-                    
-                    reader.Settings.MinConfidence = readSettings.MinConfidence;
-
-                    if (readSettings.ExpectedBarcodes != -1)
-                    {
-                        reader.Settings.ExpectedBarcodes = readSettings.ExpectedBarcodes;
-                    }
+                    ConfigureReader(reader, readSettings);
 
                     #endregion
 
